Looking up an odometer row by ID silently hands back whichever row comes first when several share that ID, so a damaged table goes unnoticed. The lookup should fail with an error stating the ID and the number of rows found. A single match or no match must behave as today.

SelectRow takes one pID and runs a query that yields a list. It returns null for an empty list and lRows[0] for anything else, and its comment says outright that the first row wins when several match. A lookup by key should never find two rows, so a longer list means the stored data is broken. The caller gets an ordinary row and no hint of that. Which row comes first is probably up to the database, so the same ID could give different values on different days.

I want the error raised where the count is known, right after the empty check. Returning null for duplicates would be wrong, since null already means that nothing matches. Limiting the query to one row would only hide the fault better. InvalidOperationException fits, because the argument is fine and it is the state of the table that prevents an answer. It also comes from System, so it ties callers to no database provider. The message carries the table name, the count and the ID, which is what someone needs to find the offending rows.

Take pID 7 with two rows stored under it: today the caller receives the first of the two; afterwards it gets an exception saying that TOdometer holds 2 rows with ID=7. With exactly one row under 7, the new condition is false and that row is returned as before. With none, the method still leaves with null before the new check is reached.

The comment has to change too, as its promise of the first row becomes false, and the exception belongs in it. A caller that has been living with duplicates will now see a failure, which is the point. TOdometerRow has a select by ID of its own, and this check does not cover it. A test should pin down all three counts, and for the duplicate case check that the message contains both the ID and the count.

@@ -36,8 +36,12 @@
 
         /// <summary>
         /// Passes the key as a named parameter rather than pasting it into the text. Returns null
-        /// when no row matches and the first row when several do.
+        /// when no row matches. Several matches mean that the key is not unique in the table; no
+        /// row is picked then, because nothing tells which of them is the right one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row carries the key; the message gives the key and the number of rows.
+        /// </exception>
         public static TOdometerRow SelectRow(IDataConnection pConnection, long pID)
         {
             CSqlCommand lCommand;
@@ -50,6 +54,14 @@
             lRows = pConnection.Query<TOdometerRow>(lCommand);
             if (lRows.Count == 0)
                 return null;
+            if (lRows.Count > 1)
+            {
+                // Returning any of them would hide the damaged table from the caller.
+                throw new InvalidOperationException(
+                    "TOdometer holds " + lRows.Count + " rows with ID=" + pID
+                    + ", but the ID must be unique. Remove or renumber the duplicate rows."
+                );
+            }
             return lRows[0];
         }
 
